The contract header reader always returns every JCCM row for each configured company, so refreshing or checking one contract means reading them all. Let whoever creates the reader optionally give a single contract and get only that contract's headers. Readers created as today must behave the same.

The query selects everything from JCCM where JCCo equals the current company, and the company is its only parameter. The constructor takes just the system configuration and a logger, so nothing can narrow the read. Someone who wants one header has to stream each company's full set and discard the rest, although the database could do that selection itself.

I want the contract fixed when the reader is created, through a second constructor beside the present one. GetViewpointObjects is an override, so its signature is not mine to widen. An optional argument on the existing constructor would change that constructor's signature, which could upset already compiled callers or creation by reflection. The filter belongs in the SQL, not in a check on the returned objects, because that avoids transferring the unwanted rows. The value goes in as a parameter like @JCCo does, never as text joined into the statement.

With company 1 and no contract, the condition remains JCCo = @JCCo and the only parameter is @JCCo with value 1, so the statement text is exactly what is sent now. With company 1 and contract "C100", the present class has no way to express the request; the new one adds AND Contract = @Contract and supplies "C100". SQL Server ignores trailing spaces in an equality comparison, so a stored "C100   " still matches the trimmed form that the reader emits. Leading spaces do count and must be given as stored.

Passing null to the new constructor means no restriction, which suits a caller forwarding an optional setting. An empty string is not treated as null and matches only blank contracts. A contract missing from a company simply yields nothing there, and the loop moves on to the next one. The header comment speaks of reading every row, so it needs a sentence on the narrowed case. Tests should pin down the unchanged statement and single parameter without a contract, a match against a space-padded value, and the same contract present in two companies giving rows from both.

@@ -1,6 +1,7 @@
 /*
  * Reads every JCCM contract header row for each configured company and streams the rows as
  * JObjects, ordered by company and then contract. Each company gets its own query and connection.
+ * A reader created with a contract reads only that contract's rows instead.
  * A table of per-column operations, passed to the query helper, trims trailing spaces from ten
  * text columns. Two extra properties with string values are supplied to the same call.
  */
@@ -16,7 +17,19 @@
 {
     public class DataReader : DataReaderBase 
     {
+        // When null, the rows of all contracts are read.
+        private readonly string _contract;
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger) : base(systemConfig, logger) {}
+
+        /// <summary>
+        /// Creates a reader limited to one contract in each configured company. Trailing spaces
+        /// do not matter, but leading spaces must be given as stored. Null reads all contracts.
+        /// </summary>
+        public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, string contract) : base(systemConfig, logger)
+        {
+            _contract = contract;
+        }
 
         /// <summary>
         /// Maps a column name to a transform for that column's property. Each entry returns the
@@ -47,17 +60,22 @@
             {
                 using (var conn = GetOpenConnection())
                 {
+                    var parameters = new Dictionary<string, object>() { { "@JCCo", company } };
+                    var contractFilter = "";
+                    if (_contract != null)
+                    {
+                        contractFilter = " AND Contract = @Contract";
+                        parameters.Add("@Contract", _contract);
+                    }
+
                     // SELECT * returns every JCCM column, so any column added to the table also
                     // appears in the output objects.
                     var viewpointObjects = conn.QueryForJObjectWithCustomFields(@"
                             SELECT *
                             FROM JCCM (NOLOCK)
-                            WHERE JCCo = @JCCo
+                            WHERE JCCo = @JCCo" + contractFilter + @"
                             ORDER BY JCCo, Contract",
-                        new Dictionary<string, object>()
-                        {
-                            { "@JCCo", company }
-                        },
+                        parameters,
                         null,
                         new List<JProperty>()
                         {
